Only one row action on the address list should run at a time. Today, nothing in the view stops a second tap on start/resume, modify or set response code while an earlier one is still preparing or navigating. The two can then overwrite each other's selected address and open two pages. An address list that arrives in the meantime also rebuilds and collapses the rows in the middle of the action. While an action runs, further action taps should be ignored. A newly arrived list should wait, with the latest one shown as soon as the action finishes, fails or the page is left, so that no update is lost.

The three row commands share one piece of state: the address selected on the current user. The modify and response code commands both call FillCurrentUser with the id of the tapped row and then push a page. Start/resume collapses the rows, awaits PrepareAndGetNavigationTarget and leaves the navigation to OnPrepareStartResume. Each body is written as if it were the only one running, and nothing in these bodies checks whether another is still on its way.

Take a tap on modify for address "A12", followed at once by a tap on set response code for "A15". Under the present lines the first body fills the current user with "A12" and starts pushing AddressDetails. The second then fills it with "A15" and pushes AddressResponseCode. Both pages end up on the stack, and the details page probably reads the current user, so it can show "A15" although the interviewer asked for "A12". With the new lines the second tap finds an action in progress, writes a debug entry and goes no further: the current user stays at "A12" and one page opens.

The command factory receives the view model, so it may already refuse some overlapping executions; that still has to be checked. It cannot cover everything, though. OnPrepareStartResume is async void, so whoever calls it gets control back at the first await and has nothing to wait on. The navigation half of start/resume is therefore unprotected whatever the factory does, and the view is the one place that knows when it ends.

The incoming address list belongs to the same problem. When addresses arrive, the rows are rebuilt and collapsed, and the list may scroll to the current user's address. If that happens between a tap and its navigation, the list moves under the interviewer's finger, and it scrolls by a current user the action may be in the middle of changing. Waiting until the action is over gives one rebuild against settled state.

I represent the running action as a token object instead of a boolean. An action can outlive its claim: the page may be left while a push is still completing, and the interviewer may come back and start something else. With a boolean, the late finally of the first action would clear the flag that now belongs to the second. With a token, EndRowAction compares what it is given with the current one and does nothing when they differ.

Modify and set response code have the same shape, so they go through one helper, RunRowAction, which claims the token, awaits the body and releases it in a finally. Their own lines stay inside the body, including the difference between id.ToString() and id?.ToString(). A null id for set response code still throws as it does now, and the finally releases the claim before the exception moves on.

Start/resume cannot use that helper, because its work spans two methods. The command body claims the token and, when the target is Interviewing or Quota, leaves it in _navigatingRowAction for OnPrepareStartResume to pick up and release after navigating. For None, for any other value and for an exception during preparation, no navigation follows, so the body releases the token itself. I prefer this to changing the signature of OnPrepareStartResume, which other code in the assembly may call directly; such a call finds no token waiting and navigates as before.

Two concrete targets show the flow. If preparation yields Quota, the claim survives the return of the body, OnPrepareStartResume pushes Quota with false as today, and the finally then frees it. If preparation yields None, the body frees the claim first, any waiting list is shown, and OnPrepareStartResume only logs its warning. In both cases the next tap is accepted afterwards.

A refused start/resume tap still has to return a target, and None is the honest one. The consequence is that the existing "No navigation target selected" warning is also logged for a tap that was ignored. I accept that over inventing a new enum value, which would reach beyond this view. The refused tap must also leave the rows alone, so the claim is checked before CollapseAll runs.

For the waiting list I keep a single delegate, and a newer arrival replaces an older one. If lists X and Y both come in during one action, only Y is displayed at the end, whereas today X and Y would each rebuild the rows. X would have been overwritten at once anyway. Storing a delegate and not the sequence also keeps a null result apart from "nothing is waiting". The sequence is read later than it is now, which matters only if the host hands over something lazy or changes it afterwards; that is worth a quick check.

Leaving the page needs care. OnParentDisappearing sets ViewModel to null, and a successful push probably triggers it before the awaited task completes. If the waiting list were simply dropped there, the host's view model would miss an update that it receives today. So the running action is ended first, which shows the waiting list while ViewModel is still set, and only then does the present teardown run. The finally that fires later holds an outdated token and does nothing.

Releasing the token can touch the list, so it should happen on the context where the action began. RunRowAction awaits with ConfigureAwait(true), and the two navigation awaits in OnPrepareStartResume move from false to true for the same reason. The bodies inside RunRowAction can keep false, since the helper resumes on its own captured context. This relies on OnPrepareStartResume being entered on the main thread, which is probable because it pushes pages, but it should be confirmed in the factory.

The pages that host this view expose its three commands as properties of their own, so the command names and types stay as they are. A host sees two differences: a tap during another action has no effect, and an address list may appear slightly later. I considered disabling the buttons as well, but that would need support from the command factory or the row templates, and ignoring the tap already protects the data.

Tests should hold PushAsync open with a TaskCompletionSource, run a second command and check that FillCurrentUser is called once. They should deliver two lists in that window and check that only the second is processed, once the push completes. Further cases are a push that throws, a preparation that throws, a None target, and OnParentDisappearing during a push with a list waiting. After each of the first three, a new action has to be accepted; in the last, the list must reach the view model before it is cleared.

@@ -6,6 +6,8 @@
  * model rebuilds its observable list with the commands and a click callback, every row is
  * collapsed, and the list may scroll to the current user's address. The start/resume command asks
  * the view model for a navigation target, and OnPrepareStartResume then navigates to it.
+ * Only one of the three commands runs at a time. Taps on another command are ignored meanwhile, and
+ * an address list that arrives in that time is held back until the running command has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         private readonly ICurrentUser _currentUser;
         private readonly ISettingsManager _settingsManager;
         private readonly IUiUtilities _uiUtilities;
+
+        // Identifies the row action that is running, or null when there is none. Each action gets its
+        // own object, so an action that ends late cannot release one that started after it.
+        private object _rowAction;
+
+        // The start/resume action whose navigation is left to OnPrepareStartResume.
+        private object _navigatingRowAction;
+
+        // Shows the latest address list that arrived during a row action, or null when none waits.
+        private Action _heldAddressesUpdate;
+
         internal Serilog.ILogger Logger { get; }
         internal AddressRootListContentViewModel ViewModel;
         /// <summary>
@@ -114,6 +127,10 @@
 
         public void OnParentDisappearing()
         {
+            // A running row action no longer blocks this view once the page is left. Ending it first
+            // shows a held address list while ViewModel is still set.
+            EndRowAction(_rowAction);
+
             // If handlers are invoked after this, AddressesAction is no longer among them. Setting
             // ViewModel to null also makes any later call to it do nothing.
             OnGetAddressesAction -= AddressesAction;
@@ -123,21 +140,33 @@
         /// <summary>
         /// Receives the target that StartResumeQuotaButtonCommand's body returns. Interviewing goes
         /// to the WebUI item through NavigateTo, Quota is pushed onto the stack, and None only logs
-        /// a warning. Any other value falls through the switch and does nothing.
+        /// a warning. Any other value falls through the switch and does nothing. The start/resume
+        /// action that led here ends when the navigation has completed or failed.
         /// </summary>
         internal async void OnPrepareStartResume(NavigationTarjet navigateTarget)
         {
-            switch (navigateTarget)
-            {
-                case NavigationTarjet.Interviewing:
-                    await _navigationPage.NavigateTo(NavigationItemId.WebUI).ConfigureAwait(false);
-                    break;
-                case NavigationTarjet.Quota:
-                    await _navigationPage.PushAsync(NavigationItemId.Quota, false).ConfigureAwait(false);
-                    break;
-                case NavigationTarjet.None:
-                    Logger.Warning($"No navigation target selected");
-                    break;
+            var rowAction = _navigatingRowAction;
+            _navigatingRowAction = null;
+
+            try
+            {
+                // ConfigureAwait(true) is needed because EndRowAction may update the list.
+                switch (navigateTarget)
+                {
+                    case NavigationTarjet.Interviewing:
+                        await _navigationPage.NavigateTo(NavigationItemId.WebUI).ConfigureAwait(true);
+                        break;
+                    case NavigationTarjet.Quota:
+                        await _navigationPage.PushAsync(NavigationItemId.Quota, false).ConfigureAwait(true);
+                        break;
+                    case NavigationTarjet.None:
+                        Logger.Warning($"No navigation target selected");
+                        break;
+                }
+            }
+            finally
+            {
+                EndRowAction(rowAction);
             }
         }
 
@@ -155,6 +184,62 @@
             }
         }
 
+        /// <summary>
+        /// Claims the view for one row action. Returns null when another action is still running, and
+        /// the caller must then do nothing.
+        /// </summary>
+        private object TryBeginRowAction(string commandName)
+        {
+            if (_rowAction != null)
+            {
+                Logger.Debug($"Ignoring {commandName}, another row action is still running");
+                return null;
+            }
+
+            _rowAction = new object();
+            return _rowAction;
+        }
+
+        /// <summary>
+        /// Releases the view and shows the address list that was held back, if any. Does nothing when
+        /// the given action is null or is no longer the running one.
+        /// </summary>
+        private void EndRowAction(object rowAction)
+        {
+            if (rowAction == null || rowAction != _rowAction)
+            {
+                return;
+            }
+
+            _rowAction = null;
+
+            var heldUpdate = _heldAddressesUpdate;
+            _heldAddressesUpdate = null;
+            heldUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the body as the only row action, or skips it when another one is still running.
+        /// </summary>
+        private async Task RunRowAction(string commandName, Func<Task> body)
+        {
+            var rowAction = TryBeginRowAction(commandName);
+            if (rowAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // ConfigureAwait(true) is needed because EndRowAction may update the list.
+                await body().ConfigureAwait(true);
+            }
+            finally
+            {
+                EndRowAction(rowAction);
+            }
+        }
+
         internal void SetUpBindingContext(AddressRootListContentViewModel viewModel)
         {
             // The same instance becomes both the binding source and the model the commands and
@@ -168,10 +253,13 @@
                 async id =>
                 {
                     Logger.Debug($"Running {nameof(SetResponseCodeCommand)} params: {id}");
-                    // The id is turned into a string for FillCurrentUser before the response code
-                    // page is pushed.
-                    ViewModel.FillCurrentUser(id.ToString());
-                    await _navigationPage.PushAsync(NavigationItemId.AddressResponseCode).ConfigureAwait(false);
+                    await RunRowAction(nameof(SetResponseCodeCommand), async () =>
+                    {
+                        // The id is turned into a string for FillCurrentUser before the response code
+                        // page is pushed.
+                        ViewModel.FillCurrentUser(id.ToString());
+                        await _navigationPage.PushAsync(NavigationItemId.AddressResponseCode).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
                 });
 
             // This factory variant takes a body that returns a navigation target, and
@@ -180,12 +268,37 @@
                 async id =>
                 {
                     Logger.Debug($"Running StartInterview Button params: {id}");
-                    // Every row is collapsed before the interview is prepared.
-                    _uiUtilities.CollapseAll(ViewModel.AddressObservableList);
-
-                    // ConfigureAwait(true) resumes on the captured context, unlike the other
-                    // awaits here.
-                    return await ViewModel.PrepareAndGetNavigationTarget(id).ConfigureAwait(true);
+                    var rowAction = TryBeginRowAction(nameof(StartResumeQuotaButtonCommand));
+                    if (rowAction == null)
+                    {
+                        // An ignored tap leads nowhere, so OnPrepareStartResume only logs it.
+                        return NavigationTarjet.None;
+                    }
+
+                    try
+                    {
+                        // Every row is collapsed before the interview is prepared.
+                        _uiUtilities.CollapseAll(ViewModel.AddressObservableList);
+
+                        // ConfigureAwait(true) resumes on the captured context, where the row action
+                        // can be ended safely.
+                        var target = await ViewModel.PrepareAndGetNavigationTarget(id).ConfigureAwait(true);
+                        if (target == NavigationTarjet.Interviewing || target == NavigationTarjet.Quota)
+                        {
+                            // The action goes on until OnPrepareStartResume has navigated.
+                            _navigatingRowAction = rowAction;
+                        }
+
+                        return target;
+                    }
+                    finally
+                    {
+                        // Without a navigation to follow, or after a failure, the action ends here.
+                        if (_navigatingRowAction != rowAction)
+                        {
+                            EndRowAction(rowAction);
+                        }
+                    }
                 },
                 OnPrepareStartResume);
 
@@ -193,10 +306,13 @@
                 async id =>
                 {
                     Logger.Debug($"Running {nameof(ModifyAddressCommand)} params: {id}");
-                    // When id is null, id?.ToString() passes null to FillCurrentUser instead of
-                    // throwing.
-                    ViewModel.FillCurrentUser(id?.ToString());
-                    await _navigationPage.PushAsync(NavigationItemId.AddressDetails).ConfigureAwait(false);
+                    await RunRowAction(nameof(ModifyAddressCommand), async () =>
+                    {
+                        // When id is null, id?.ToString() passes null to FillCurrentUser instead of
+                        // throwing.
+                        ViewModel.FillCurrentUser(id?.ToString());
+                        await _navigationPage.PushAsync(NavigationItemId.AddressDetails).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
                 });
 
 
@@ -208,6 +324,19 @@
         private void AddressesAction(IEnumerable<AddressItem> result)
         {
             Logger.Debug($"Running {nameof(OnGetAddressesAction)} params: {result}");
+            if (_rowAction != null)
+            {
+                // Rebuilding the rows now would disturb the running action. Only the latest list is
+                // kept, and EndRowAction shows it.
+                _heldAddressesUpdate = () => ShowAddresses(result);
+                return;
+            }
+
+            ShowAddresses(result);
+        }
+
+        private void ShowAddresses(IEnumerable<AddressItem> result)
+        {
             // ViewModel is null after OnParentDisappearing, and then the result is dropped.
             if (ViewModel != null)
             {
